Setting H from typed coordinates gives no control over its altitude. The current home altitude is always kept, or 0 is written when home is invalid, so a wrong height cannot be corrected there. Callers should be able to pass an optional altitude in metres, together with coordinates or alone, in which case H stays where it is. A non-finite altitude should be refused with a message. The unchanged check, the result dialogs and the start log record should take the altitude into account. Calls that pass no altitude should behave as they do today, apart from the extra log field.

`SetHomeFromCoordinates` accepts a latitude, a longitude and a decimals count, and nothing about height. The altitude it writes is `altKeep`, which is `curAlt` when `hasValidHome` is true and 0.0 otherwise. That is sensible for someone who only wants to shift H sideways, but it leaves no way to say what the height should be. The gap hurts most when home is invalid: the operator types a perfectly good position and H silently lands at altitude 0, with the success dialog calling that a kept height.

The cause is simply that the method has no input for it. The write call already takes an altitude as its third argument, so the lower layer needs nothing new. What is missing is a value from the caller and the decisions that follow from having one: whether it is acceptable, whether it counts as a change, and how it is reported.

I add the altitude as a nullable parameter at the end of the list with a default of null. This matches how the two coordinates already express "not given", and a direct call with five arguments still compiles and takes the old path. A separate method for height alone would have to repeat the home read, the undo checkpoint and the write, and could not set position and height in a single undo step. One thing still has to be checked: if any code turns this method into a delegate, the longer signature would not convert. I think that is unlikely for a helper of this kind.

An altitude on its own should be enough. At present, a call with neither latitude nor longitude is refused outright. I widen that condition so it refuses only when all three values are absent. Filling in the coordinates needs no new code, because `targetLat` and `targetLon` already fall back to `curLat` and `curLon` independently of each other. I leave the wording of the "enter at least one" message alone, since a caller that offers no altitude field should keep seeing exactly that text.

An altitude alone does depend on a readable home, just as a single coordinate does. The existing refusal under `!hasValidHome` covers it, but its text speaks of typing one coordinate and keeping the other, which would confuse someone who typed only a height. I choose a second wording for that case and keep the present one whenever a latitude or longitude was supplied. Both end with the same advice, to enter latitude and longitude together.

For validation I only require the altitude to be finite. NaN and the infinities get a warning dialog and a false return, before anything else is decided. I deliberately set no lower bound at zero, because takeoff ground below sea level exists, and any upper bound I picked would be arbitrary. The check runs ahead of the coordinate checks, so a call with both a bad altitude and a bad latitude reports the altitude first. No present call can run into that ordering.

The unchanged check is the part that would break the feature if I forgot it. Today it compares only latitude and longitude with `delta`, so a new height at the same position would be reported as unchanged and never written. I add an altitude condition beside the two existing ones. I do not reuse `delta`, because it is a tolerance in degrees derived from the decimals setting: with decimals 0 it is 1.0, which applied to metres would swallow a correction of a whole metre. A fixed 0.005 m is half of the last digit the new dialogs show, so a typed change of one centimetre counts.

That condition must be skipped when no altitude was typed. It looks redundant, since the target altitude then equals `curAlt` and the difference is zero. However, if the current altitude ever reads as NaN, the difference is NaN too, the comparison is false, and a call that reports "unchanged" today would start writing. Testing `!altitude.HasValue` first keeps the old result in that case as well. With a typed altitude and a NaN current one, the comparison fails and the write goes ahead, which is what the operator wants.

Take a valid home at (30.1, 120.2) with altitude 12 and decimals 7. Under the present lines, passing no coordinates is refused, and passing 30.1 and 120.2 shows the unchanged dialog and leaves the height at 12. Under the new lines, an altitude of 35 alone gives the target (30.1, 120.2, 35). The position differences are 0, the altitude difference is 23, well above 0.005, so the write happens and the dialog reads 高度设为：35.00 m.

Now take an invalid home with latitude 30.5 and longitude 120.2 typed. At present the altitude written is 0.0 and the dialog says 高度保持：0.0 m. With an altitude of 35 passed as well, 35 is written, and `hasValidHome` being false means the unchanged check cannot intervene. Without the altitude, this call gives 0.0 and the same text as before.

The dialogs have to match what happened. The success text says the height was set, with two decimals, when one was typed, and otherwise keeps its present wording with one decimal. The unchanged dialog mentions the altitude only when it was part of the comparison. I rename the local to `targetAlt`, since `altKeep` would be misleading, and correct the comments claiming that the altitude never comes from the input and that only latitude and longitude change. The start record gains a `hasAltitude` entry, because a height-only call would otherwise look like an empty one.

Tests should pin down an altitude alone with a valid and with an invalid home, a NaN and an infinite altitude, a negative altitude, and an altitude within and beyond 0.005 m at an unchanged position. They should also cover five-argument calls, for both the written altitude and the dialog text. I would also check by hand how the home writer rounds altitude for a small decimals count, because it receives the same `uiDec` as the coordinates and may round a typed height more coarsely than the dialog shows.

@@ -182,22 +182,34 @@
         }
 
         /// <summary>
-        /// Sets home from typed coordinates, and either one may be omitted. A missing coordinate is
-        /// taken from the current home. Altitude keeps the current home altitude, or 0 when home is
-        /// invalid. The method also returns true when the target matches the current home.
+        /// Sets home from typed coordinates and, optionally, a typed altitude in metres. Any of the
+        /// three may be omitted as long as one is given. A missing coordinate is taken from the
+        /// current home, so an altitude alone changes the height and leaves H where it is. A
+        /// missing altitude keeps the current home altitude, or 0 when home is invalid. The method
+        /// also returns true when the target matches the current home; a typed altitude is part of
+        /// that comparison.
         /// </summary>
         public static bool SetHomeFromCoordinates(double? latitude,
                                                   double? longitude,
                                                   int decimals,
                                                   IWin32Window owner,
-                                                  Label statusLabel)
-        {
-            SaBinaryBlackBoxLog.Record("HomeTool", "SetHomeFromCoordinates.Begin", SaBinaryBlackBoxLog.Level.Info, "hasLatitude", latitude.HasValue, "hasLongitude", longitude.HasValue, "decimals", decimals);
+                                                  Label statusLabel,
+                                                  double? altitude = null)
+        {
+            SaBinaryBlackBoxLog.Record("HomeTool", "SetHomeFromCoordinates.Begin", SaBinaryBlackBoxLog.Level.Info, "hasLatitude", latitude.HasValue, "hasLongitude", longitude.HasValue, "decimals", decimals, "hasAltitude", altitude.HasValue);
             if (owner == null) owner = MainV2.instance;
 
-            // At least one coordinate is required. Each one supplied must be finite and inside its
-            // range before the current home is read.
-            if (!latitude.HasValue && !longitude.HasValue)
+            // A typed altitude only has to be finite. Negative values are accepted, because takeoff
+            // ground can lie below sea level.
+            if (altitude.HasValue && (double.IsNaN(altitude.Value) || double.IsInfinity(altitude.Value)))
+            {
+                MessageBox.Show(owner, "高度无效，必须是有限数值。", "起飞点设置失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // At least one of latitude, longitude and altitude is required. Each coordinate
+            // supplied must be finite and inside its range before the current home is read.
+            if (!latitude.HasValue && !longitude.HasValue && !altitude.HasValue)
             {
                 MessageBox.Show(owner, "请至少输入一个 H 点坐标（纬度或经度）。", "起飞点设置失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -230,7 +242,10 @@
                 if (!hasValidHome)
                 {
                     MessageBox.Show(owner,
-                                    "当前 H 点坐标无效，无法在只输入单个坐标时保持另一个坐标不变。\r\n请同时输入纬度和经度后再设置。",
+                                    // With neither coordinate typed, only an altitude was given.
+                                    (latitude.HasValue || longitude.HasValue)
+                                        ? "当前 H 点坐标无效，无法在只输入单个坐标时保持另一个坐标不变。\r\n请同时输入纬度和经度后再设置。"
+                                        : "当前 H 点坐标无效，无法只修改高度。\r\n请同时输入纬度和经度后再设置。",
                                     "起飞点设置失败",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -242,9 +257,11 @@
             // target becomes (30.5, 120.2).
             double targetLat = latitude.HasValue ? latitude.Value : curLat;
             double targetLon = longitude.HasValue ? longitude.Value : curLon;
-            // The altitude is never taken from the input. It comes from the current home, or is 0
+            // A typed altitude wins. Without one, the altitude comes from the current home, or is 0
             // when there is no valid home.
-            double altKeep = hasValidHome ? curAlt : 0.0;
+            double targetAlt = altitude.HasValue
+                ? altitude.Value
+                : (hasValidHome ? curAlt : 0.0);
 
             // 防呆：按 WGS84 物理边界夹取经纬度
             if (targetLat > 90.0) targetLat = 90.0;
@@ -269,16 +286,24 @@
             // 1e-7, decimals 0 gives a full degree, and decimals 12 gives 1e-12, which is raised
             // to 1e-9.
             if (delta < 1e-9) delta = 1e-9;
+            // `delta` is in degrees, so the altitude has its own tolerance in metres: half of the
+            // last digit shown in the dialogs. An altitude that was not typed is not compared.
+            const double altToleranceMeters = 0.005;
+            bool altitudeUnchanged = !altitude.HasValue
+                || Math.Abs(curAlt - targetAlt) <= altToleranceMeters;
             // With no valid home there is nothing to compare against, so a write always follows.
             // An unchanged target returns true without recording an undo checkpoint or writing.
             if (hasValidHome
                 && Math.Abs(curLat - targetLat) <= delta
-                && Math.Abs(curLon - targetLon) <= delta)
+                && Math.Abs(curLon - targetLon) <= delta
+                && altitudeUnchanged)
             {
                 MessageBox.Show(owner,
                                 string.Format(CultureInfo.InvariantCulture,
-                                              "H 点坐标未变化。\r\n当前坐标：({0:F7}, {1:F7})",
-                                              curLat, curLon),
+                                              altitude.HasValue
+                                                  ? "H 点坐标和高度未变化。\r\n当前坐标：({0:F7}, {1:F7})\r\n当前高度：{2:F2} m"
+                                                  : "H 点坐标未变化。\r\n当前坐标：({0:F7}, {1:F7})",
+                                              curLat, curLon, curAlt),
                                 "提示",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -289,8 +314,8 @@
             if (!TryRecordMpNativeUndoCheckpoint(owner, "起飞点设置失败"))
                 return false;
 
-            // The write uses `altKeep`, so this path only changes latitude and longitude.
-            if (!TrySetHomeLocation(targetLat, targetLon, altKeep, uiDec))
+            // The write uses `targetAlt`: the typed altitude, or the kept one when none was typed.
+            if (!TrySetHomeLocation(targetLat, targetLon, targetAlt, uiDec))
             {
                 MessageBox.Show(owner, "写入起飞点坐标失败。", "起飞点设置失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -302,8 +327,10 @@
             // the status label.
             MessageBox.Show(owner,
                             string.Format(CultureInfo.InvariantCulture,
-                                          "已按坐标设置 H 点。\r\n目标坐标：({0:F7}, {1:F7})\r\n高度保持：{2:F1} m",
-                                          targetLat, targetLon, altKeep),
+                                          altitude.HasValue
+                                              ? "已按坐标设置 H 点。\r\n目标坐标：({0:F7}, {1:F7})\r\n高度设为：{2:F2} m"
+                                              : "已按坐标设置 H 点。\r\n目标坐标：({0:F7}, {1:F7})\r\n高度保持：{2:F1} m",
+                                          targetLat, targetLon, targetAlt),
                             "成功",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
